The settings panel's collapsible sections are sized on assumptions rather than measurement. Sections 2, 3 and 5 borrow section 1's collapsed height, so a header placed or sized differently gets a strip that does not fit it. The expanded height is simply the designer height, even when content reaches below it. The container height is set once, after the initial collapse, and nothing here keeps it matched to the sections when they later grow or shrink. Each section should measure its own collapsed and expanded heights, and the container should keep ending at the last section's bottom edge.

Today `sizes()` does three things in a fixed order. It records each section panel's designer height as its maximum, computes one collapsed height from `section1Header` as `Top * 2 + Height`, and copies that value into `section2MinHeight`, `section3MinHeight` and `section5MinHeight`. It then shrinks every panel and sets `containerPanel.Height` to `section5Panel.Top + section5Panel.Height`. The comment above the shared values admits the assumption: the other headers are expected to sit at the same offset as section 1's. Nothing in the code checks this.

That assumption is fragile. The headers get their text from resources in `config()`, and a header can be moved in the designer independently of the others. If `section3Header` sits at Top 14 with Height 30 while section 1's sits at Top 10 with Height 30, section 3 collapses to 50 under the current lines. That leaves 14 pixels above the header and only 6 below it. A taller header would be clipped outright. Measuring each header on its own costs nothing and removes the coupling.

The maximum has a similar weakness in the other direction. `section1MaxHeight = section1Panel.Height` trusts the designer height even when a child control extends past it. Because `config()` has already filled in the localised label texts before `sizes()` runs, this is the right moment to look at where the content really ends. I want the expanded height to be the larger of the designer height and the lowest child's bottom edge plus a bottom margin equal to the header's top offset. That margin mirrors the symmetric spacing the collapsed height already uses. Taking the maximum with the designer height means a layout that already fits keeps its height, so nothing changes for sections that are correct today.

Take a panel of height 200 whose lowest child ends at 190 with the header at Top 10. The measured value is 190 + 10 = 200, and the maximum stays 200 exactly as before. If that child ends at 205, the current code still expands to 200 and cuts off 5 pixels of the control. The new measurement gives 215. I also clamp the measured value so it is never below the section's own collapsed height, so an almost empty panel cannot report an expanded size smaller than its header strip.

The child scan has to skip some controls. A child docked to Bottom or Fill, or anchored to the bottom edge, has a `Bottom` that is tied to the panel's height rather than to content. Counting it would add the header offset on top of the full panel height and make every such section grow by that offset for no reason. So the scan ignores any child whose `Dock` is not `DockStyle.None` or whose `Anchor` includes `AnchorStyles.Bottom`. The scan also cannot rely on `Visible`. In WinForms that property reads false for a child whenever any parent is hidden, so it can change once the control is placed and shown, and measurement happens in the constructor. Hidden children are therefore counted. That errs on the side of a taller expanded section rather than clipped content, and I document it in the helper's comment.

The save panel stays as it is. It has no header and deliberately collapses to zero, so its maximum remains its designer height and its minimum remains 0. Keeping its fields assigned exactly as now avoids disturbing whatever code probably toggles it.

I keep every existing field name: `section1MaxHeight`, `section1MinHeight`, the `...ContentShown` flags and the save panel ones. The toggling code, and probably `CollapseSections`, live elsewhere in the partial class and read these fields. The fields get better values, but their meaning does not change. The helpers are private, so nothing outside this class can come to depend on them.

For the container, the current lines set its height once at the end of `sizes()`. After that, nothing in these lines keeps the container matched to the sections when they grow or shrink. Other code may adjust the container, but the formula here is the one that defines where the container should end, so I move it into a single private method and call it from two places. One is the end of `sizes()`, which gives the same value as today. The other is a handler on the section panels' `SizeChanged`, plus `LocationChanged` for section 5, whose top edge also moves when the panels above it grow. The formula itself stays `section5Panel.Top + section5Panel.Height`, so the result after construction is identical.

I considered recomputing the container height from the sum of all panel heights instead. That would bake in an assumption about how the panels are stacked and whether anything sits between them, which these lines do not establish. The existing "bottom of section 5" rule already expresses the intended outcome, so I keep it.

Attaching those handlers is where re-entrancy matters. If section 5 is anchored to the container's bottom, setting `containerPanel.Height` moves section 5. That raises `LocationChanged`, which would set the container height again. With the bottom anchor keeping the distance fixed, the height would keep climbing. A boolean flag set around the height assignment, cleared in a `finally`, makes the nested call return immediately. Anchoring moves the child synchronously inside the height setter, so the flag is still set when that nested event arrives.

The tracking is attached in the constructor after `sizes()` and `positioning()`. This keeps the initial shrink from running the container update five times on intermediate states. `InitializeComponent` also runs before any of this, so designer layout during construction never fires the new handler. I add a comment at that call so the ordering is not casually swapped later, in the same spirit as the existing comment about `InitializeComponent` running first.

The comments need mending too. The one explaining the shared collapsed height becomes false, so it changes to say that each section measures its own header. The arithmetic example for the collapsed height moves onto the helper that now owns the formula. The comment about reading maxima before shrinking stays true in substance, but it now speaks of measuring rather than reading the designer height. The closing comment on the container sizing is reworded to describe the shared method.

A test should pin down a few cases. Identical headers at Top 10 and Height 30 give 50 for every section, matching today's values. A section whose header sits at Top 14 gets 58 while the others stay at 50. A panel whose undocked content ends below its designer height expands to that bottom plus the header offset, while a docked-fill child leaves the designer height untouched. Changing one section panel's height after construction moves the container's height to section 5's new bottom edge. If section 5 is anchored to the bottom, a single resize must settle at one value instead of growing without end.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private string localNumber = "NULL";
 		private string numberProvider = "NULL";
+		/// <summary>
+		/// Set while the container height is being written, so a section that moves in response
+		/// does not start another resize.
+		/// </summary>
+		private bool updatingContainerHeight = false;
 		#endregion
 
 		#region Colour 3 background
@@ -55,6 +60,9 @@
 			config();
 			sizes();
 			positioning();
+			// Tracking starts only after sizes has collapsed the sections, so the initial shrink
+			// does not resize the container once per panel.
+			TrackSectionLayout();
 			return;
 		}
 		#endregion
@@ -115,28 +123,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void sizes()
 		{
-			// Each maximum is read from the designer height before the panel is shrunk below;
+			// Each maximum is measured from the designer layout before the panel is shrunk below;
 			// running the shrink first would lose the expanded height.
-			section1MaxHeight = section1Panel.Height;
-			// The collapsed height keeps the header with equal space above and below it, e.g.
-			// header Top 10 and Height 30 give 10*2+30 = 50.
-			section1MinHeight = section1Header.Top * 2 + section1Header.Height;
+			section1MaxHeight = MeasureExpandedHeight(section1Panel, section1Header);
+			section1MinHeight = MeasureCollapsedHeight(section1Header);
 			section1ContentShown = false;
-			section2MaxHeight = section2Panel.Height;
-			// Sections 2, 3 and 5 reuse section 1's collapsed height, so their headers are assumed
-			// to sit at the same offset.
-			section2MinHeight = section1MinHeight;
+			// Every section measures its own header, so a header placed lower or drawn taller than
+			// the others still gets a strip that fits it.
+			section2MaxHeight = MeasureExpandedHeight(section2Panel, section2Header);
+			section2MinHeight = MeasureCollapsedHeight(section2Header);
 			section2ContentShown = false;
-			section3MaxHeight = section3Panel.Height;
-			section3MinHeight = section1MinHeight;
+			section3MaxHeight = MeasureExpandedHeight(section3Panel, section3Header);
+			section3MinHeight = MeasureCollapsedHeight(section3Header);
 			section3ContentShown = false;
 			savePanelMaxHeight = savePanel.Height;
 			// The save panel collapses to zero and disappears fully, unlike the sections, which
 			// keep their header.
 			savePanelMinHeight = 0;
 			savePanelContentShown = false;
-			section5MaxHeight = section5Panel.Height;
-			section5MinHeight = section1MinHeight;
+			section5MaxHeight = MeasureExpandedHeight(section5Panel, section5Header);
+			section5MinHeight = MeasureCollapsedHeight(section5Header);
 			section5ContentShown = false;
 			section1Panel.Height = section1MinHeight;
 			section2Panel.Height = section2MinHeight;
@@ -144,8 +150,8 @@
 			savePanel.Height = savePanelMinHeight;
 			section5Panel.Height = section5MinHeight;
 			// Sizes the container to end at section 5's bottom edge after all panels are
-			// collapsed.
-			containerPanel.Height = section5Panel.Top + section5Panel.Height;
+			// collapsed; later changes to the sections go through the same method.
+			UpdateContainerHeight();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,6 +165,81 @@
 		}
 		#endregion
 
+		#region Section layout
+		/// <summary>
+		/// Height of a collapsed section: the header with the same space below it as above it,
+		/// e.g. header Top 10 and Height 30 give 10*2+30 = 50.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int MeasureCollapsedHeight(Control header)
+		{
+			return header.Top * 2 + header.Height;
+		}
+
+		/// <summary>
+		/// Height of an expanded section. The designer height is kept unless a child control
+		/// reaches lower, in which case the section grows to that child's bottom edge plus the
+		/// header's top offset. Docked children and children anchored to the bottom follow the
+		/// panel's own height, so they are left out. Hidden children still count, because
+		/// visibility is not known yet while the control is being built.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int MeasureExpandedHeight(Control panel, Control header)
+		{
+			int contentBottom = 0;
+			foreach (Control child in panel.Controls)
+			{
+				if (child.Dock != DockStyle.None) continue;
+				if ((child.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom) continue;
+				if (child.Bottom > contentBottom) contentBottom = child.Bottom;
+			}
+			int measured = contentBottom + header.Top;
+			// An expanded section is never shorter than its own collapsed strip.
+			measured = Math.Max(measured, MeasureCollapsedHeight(header));
+			return Math.Max(panel.Height, measured);
+		}
+
+		/// <summary>
+		/// Makes the container end at section 5's bottom edge. The flag stops a section that is
+		/// anchored to the container from triggering another resize while this one is applied.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateContainerHeight()
+		{
+			if (updatingContainerHeight) return;
+			updatingContainerHeight = true;
+			try
+			{
+				containerPanel.Height = section5Panel.Top + section5Panel.Height;
+			}
+			finally
+			{
+				updatingContainerHeight = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the container height matched whenever a section grows, shrinks or, for the last
+		/// section, moves.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void TrackSectionLayout()
+		{
+			section1Panel.SizeChanged += sectionPanel_LayoutChanged;
+			section2Panel.SizeChanged += sectionPanel_LayoutChanged;
+			section3Panel.SizeChanged += sectionPanel_LayoutChanged;
+			savePanel.SizeChanged += sectionPanel_LayoutChanged;
+			section5Panel.SizeChanged += sectionPanel_LayoutChanged;
+			section5Panel.LocationChanged += sectionPanel_LayoutChanged;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void sectionPanel_LayoutChanged(object sender, System.EventArgs e)
+		{
+			UpdateContainerHeight();
+		}
+		#endregion
+
 		#region Mouse Events
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void labelControlLinkDialer_MouseEnter(object sender, System.EventArgs e)
